On the estimate request sheet, the period cell (row 13) depends on every part of the dates being perfect. A start or completion date that does not exist, such as 31 April, throws and stops the output, as does an expression kind missing from the master list. Under the JYCHUHGR option, a period with only one date is dropped. Under the other options, a month or day without a year prints a lone "～".

Print whatever is known: unreadable dates as entered, unknown expressions omitted, one-sided periods shown, and the cell left alone when neither side has a usable date. Valid periods must read as today.

The period on the request sheet is put together in write_MitsumoriIraiSheet, and it ends up in column 5, row 13. There are two ways to get there. Under the JYCHUHGR option it comes from two real date values, NENGAPI_1 and NENGAPI_2. Under every other option it comes from six separate text parts, a year, month and day for the start (CHAKO) and the same for the completion (KANSEI).

The text path is the fragile one. The parts are joined with slashes and handed to DateTime.Parse, with 01 standing in for a missing month or day. Parse is fine as long as the parts form a real date, but nothing in this branch makes sure they do. A day that the month does not have is enough to raise a FormatException in the middle of filling the sheet.

That exception also goes around the method's own way of reporting trouble. The summary says it returns false when the sheet cannot be found or when objExcelOutput reports an error, and both callers test for false. A FormatException is neither of those, so what the user sees depends on whatever catches it further up, which I would still have to check. A mistyped day in the property data is a poor reason to lose a whole workbook in any case.

A second crash sits in the year-and-month case. When the expression kind is neither null nor 1, the code calls FirstOrDefault on chakoHyogenKbn or kanseiHyogenKbn and reads HANYO_NM straight from the result. If the stored kind has no matching entry, the result is null and that read throws. The expression is only a suffix to the month, so leaving it out is a much better outcome than failing.

The third weakness is in the JYCHUHGR branch. Its outer condition needs both dates, yet the lines inside still test each one for null, so those tests can never matter. They suggest that somebody meant one-sided periods to work at some point. Simply loosening the condition is not enough, though: the last assignment replaces everything with string.Empty when NENGAPI_2 is null, which would throw away the start date that was just written. That arm has to keep the text collected so far.

The fourth is the opposite problem. The other branch is entered when any of the six parts is not null, but each side is only built when its year is filled. With a month and no year on either side, both sides come out empty and the cell receives the apostrophe and "～" alone. An empty string also counts as not null here, so a blank year that is stored as an empty string triggers the same thing. I want the branch to ask the question that really matters, which is whether either year is present.

The start and completion blocks are line-for-line twins apart from the field names. Repairing the parse and the lookup in place would mean making each repair twice and keeping the copies in step from then on. I prefer one method, create_NokiHizuke, that takes the year, month and day of one side and returns its text. The caller still supplies the leading apostrophe and the separator, so the overall shape of the cell stays easy to read where it is written.

For a date that cannot be read I considered falling back to the month, or moving the day to the last one of the month. Both would print something that looks correct and is not what was entered. On a document that goes out to subcontractors, that is worse than an odd-looking date. Returning the parts exactly as entered keeps the information and makes the mistake visible, so the estimator can correct it. Blocking the output in the input check is another possibility, but it would turn an optional header cell into a hard requirement.

The expression needs some care. Today the lists are consulted only when a month is given without a day, and only when the option is not JYCHUHGRII, which uses the free-text BIKO field instead. If I looked the name up before calling the shared method, it would be read even for full dates, and a list that happens to be unset would cause a new failure. Passing the lookup as a Func<string> keeps it lazy, so it runs in exactly the cases where it runs now. The null and 1 kinds are filtered before the list is touched, and a kind without an entry yields null, which adds nothing when it is concatenated.

Take a start of 2024, 4, 31 and a completion of 2025, 3 with no day and kind 1. Under the present lines, the start is parsed as "2024/4/31 00:00:00", which throws, and row 13 never gets a value. Under the new lines, TryParse fails, the start comes back as "2024/4/31", and the cell receives "'2024/4/31～" followed by March 2025 in the FMT_DATETIME_Y_M format. Changing the start day to 30 makes the parse succeed, and the start is again formatted with FMT_DATETIME as it is now.

For the JYCHUHGR option, take NENGAPI_1 as 1 April 2024 and NENGAPI_2 as null. The present condition is false, so the cell is left alone and the known start is lost. With the new condition the cell gets the formatted start followed by "～". With the dates the other way round it gets "～" followed by the formatted end. When both are null it is still left alone, and when both are set the text is built exactly as before, without an apostrophe.

Some quirks I leave as they are, because they are rules rather than faults. A day without a month is still ignored and the side shows only the year. The BIKO text is still added only in the year-and-month case. When that month itself cannot be read, for example 13, the entered "2024/13" is kept and the expression is still appended, since it belongs to the month as written. The separator is always added once the branch is entered, so a completion with no start still reads as an open beginning.

The comments need to follow the behaviour. The one above the JYCHUHGR condition states that both dates are required, and that stops being true. The method summary should say when row 13 is written, and the class comment should point to the shared method so the next person does not copy a block again.

Tests should pin down the text for each side first: year only, year and month with and without an expression, a full date, an impossible day, an impossible month, and a missing year, which gives an empty string. Then the assembled cell: both sides, each side alone, and neither, with the last one checking that the template's own content survives. The most useful regression case is a fully valid period under each of the three option paths, compared with what the present lines produce, because that is the text most documents will carry.

@@ -6,7 +6,8 @@
  * deletes by the grid's active row index, so grid rows must stay in the same order as the list.
  * shitaMitsumori_Besshi copies a template sheet for each nested detail level and passes a sheet
  * counter through its recursive calls. write_MitsumoriIraiSheet fills the request sheet's header
- * cells from project and property data.
+ * cells from project and property data. create_NokiHizuke builds each side of the period in row
+ * 13, so the start and the completion follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,47 @@
 
 
 		/// <summary>
+		/// Builds the text for one side of the period on the request sheet. It returns an empty
+		/// string without a year, and the parts as entered when they do not form a real date.
+		/// getHyogenNm is called only for a year and month without a day.
+		/// </summary>
+		private string create_NokiHizuke(string nen, string tsuki, string nichi, string biko, Func<string> getHyogenNm) {
+
+			if (string.IsNullOrEmpty(nen)) {
+				return string.Empty;
+			}
+
+			//年のみ
+			string nyuryoku = nen;
+			string hizuke = nen + "/01/01";
+			string format = Display.FMT_DATETIME_Y;
+			string hyogen = string.Empty;
+
+			if (!string.IsNullOrEmpty(tsuki) && string.IsNullOrEmpty(nichi)) {
+				//年月
+				nyuryoku = nen + "/" + tsuki;
+				hizuke = nyuryoku + "/01";
+				format = Display.FMT_DATETIME_Y_M;
+				hyogen = ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.JYCHUHGRII ? biko : getHyogenNm();
+
+			} else if (!string.IsNullOrEmpty(tsuki)) {
+				//年月日
+				nyuryoku = nen + "/" + tsuki + "/" + nichi;
+				hizuke = nyuryoku;
+				format = Display.FMT_DATETIME;
+			}
+
+			//日付として読めない場合は入力値をそのまま出力
+			DateTime kekka;
+			if (DateTime.TryParse(hizuke + " 00:00:00", out kekka) == false) {
+				return nyuryoku + hyogen;
+			}
+			return kekka.ToString(format) + hyogen;
+
+		}
+
+
+		/// <summary>
 		/// 別紙明細シート出力
 		/// </summary>
 		/// <param name="ioShitamitsumoriList_kodomo"></param>
@@ -403,7 +445,8 @@
 
 		/// <summary>
 		/// Fills column 5, rows 4 to 19, of the 見積依頼 sheet. It returns false if the sheet cannot be
-		/// found or selected, or if objExcelOutput reports an error after the writes.
+		/// found or selected, or if objExcelOutput reports an error after the writes. Row 13 is
+		/// written only when at least one side of the period is known.
 		/// </summary>
 		private bool write_MitsumoriIraiSheet() {
 
@@ -470,89 +513,37 @@
 			//案件情報入力の納期情報の出力
 			if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.JYCHUHGR) {
 
-				// Under the JYCHUHGR option, the period is written only when both dates are
-				// present, in the form date1～date2. Otherwise row 13 is left untouched.
-				if (bukenInf.NENGAPI_1 != null && bukenInf.NENGAPI_2 != null) {
+				// Under the JYCHUHGR option, the period has the form date1～date2, and a missing
+				// date leaves its side empty. Without any date, row 13 is left untouched.
+				if (bukenInf.NENGAPI_1 != null || bukenInf.NENGAPI_2 != null) {
 
 					date = bukenInf.NENGAPI_1 == null ? string.Empty : bukenInf.NENGAPI_1.Value.ToString(Display.FMT_DATETIME);
 					date += "～";
-					date = bukenInf.NENGAPI_2 == null ? string.Empty : date + bukenInf.NENGAPI_2.Value.ToString(Display.FMT_DATETIME);
+					date = bukenInf.NENGAPI_2 == null ? date : date + bukenInf.NENGAPI_2.Value.ToString(Display.FMT_DATETIME);
 
 		
 					objExcelOutput.Pos(5, 13).Value = date;
 				}
 
-			} else if (bukenInf.CHAKO_NEN != null || bukenInf.CHAKO_TSUKI != null || bukenInf.CHAKO_NICHI != null
-				|| bukenInf.KANSEI_NEN != null || bukenInf.KANSEI_TSUKI != null || bukenInf.KANSEI_NICHI != null ) {
-
-				// The start text depends on which parts are filled: year only, year and month, or
-				// a full date. Missing parts are filled with 01 so DateTime.Parse can read the
-				// string.
-				if (!string.IsNullOrEmpty(bukenInf.CHAKO_NEN)) {
-
-					if (string.IsNullOrEmpty(bukenInf.CHAKO_TSUKI)) {
-
-						date = date + DateTime.Parse(bukenInf.CHAKO_NEN + "/01/01 00:00:00")
-							.ToString(Display.FMT_DATETIME_Y);
-
-					} else if(string.IsNullOrEmpty(bukenInf.CHAKO_NICHI)) {
-
-						date = date + DateTime.Parse(bukenInf.CHAKO_NEN + "/" + bukenInf.CHAKO_TSUKI + "/01 00:00:00")
-							.ToString(Display.FMT_DATETIME_Y_M);
-						if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.JYCHUHGRII) {
-							date = date + (bukenInf.CHAKO_NENGAPI_BIKO ?? string.Empty);
-						} else {
-							// A kind value of 1 or null adds nothing. Any other value adds the
-							// matching HANYO_NM from chakoHyogenKbn.
-							if (bukenInf.CHAKO_NENGAPI_HYOGEN_KBN == 1 || bukenInf.CHAKO_NENGAPI_HYOGEN_KBN == null) {
-
-							} else if (bukenInf.CHAKO_NENGAPI_HYOGEN_KBN != null) {
-								date = date + this.chakoHyogenKbn.FirstOrDefault(x => x.HANYO_MEISHO_KBN == bukenInf.CHAKO_NENGAPI_HYOGEN_KBN).HANYO_NM;
-
-							}
-                        }
-
-					} else {
-
-						date = date + DateTime.Parse(bukenInf.CHAKO_NEN + "/" + bukenInf.CHAKO_TSUKI + "/" + bukenInf.CHAKO_NICHI + " 00:00:00")
-							.ToString(Display.FMT_DATETIME);
-					}
-				}
+			} else if (!string.IsNullOrEmpty(bukenInf.CHAKO_NEN) || !string.IsNullOrEmpty(bukenInf.KANSEI_NEN)) {
+
+				// A kind value of 1 or null adds nothing. Any other value adds the matching
+				// HANYO_NM from chakoHyogenKbn, or nothing when there is no match.
+				date = date + create_NokiHizuke(bukenInf.CHAKO_NEN, bukenInf.CHAKO_TSUKI, bukenInf.CHAKO_NICHI, bukenInf.CHAKO_NENGAPI_BIKO,
+					() => bukenInf.CHAKO_NENGAPI_HYOGEN_KBN == null || bukenInf.CHAKO_NENGAPI_HYOGEN_KBN == 1 ? null
+						: this.chakoHyogenKbn.Where(x => x.HANYO_MEISHO_KBN == bukenInf.CHAKO_NENGAPI_HYOGEN_KBN)
+							.Select(x => x.HANYO_NM).FirstOrDefault());
 
 				// The separator is always added, so an empty start gives '～ followed by the
 				// completion date.
 				date = date + "～";
 
-				// Completion is built with the same year, month and day rules as the start, using
-				// the KANSEI fields and kanseiHyogenKbn.
-				if (!string.IsNullOrEmpty(bukenInf.KANSEI_NEN)) {
-
-					if (string.IsNullOrEmpty(bukenInf.KANSEI_TSUKI)) {
-
-						date = date + DateTime.Parse(bukenInf.KANSEI_NEN + "/01/01 00:00:00")
-							.ToString(Display.FMT_DATETIME_Y);
-
-					} else if (string.IsNullOrEmpty(bukenInf.KANSEI_NICHI)) {
-
-						date = date + DateTime.Parse(bukenInf.KANSEI_NEN + "/" + bukenInf.KANSEI_TSUKI + "/01 00:00:00")
-							.ToString(Display.FMT_DATETIME_Y_M);
-
-						if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.JYCHUHGRII) {
-							date = date + (bukenInf.KANSEI_NENGAPI_BIKO ?? string.Empty);
-						} else { 
-							if (bukenInf.KANSEI_NENGAPI_HYOGEN_KBN == 1 || bukenInf.KANSEI_NENGAPI_HYOGEN_KBN == null) {
-
-							} else if (bukenInf.KANSEI_NENGAPI_HYOGEN_KBN != null) {
-								date = date + this.kanseiHyogenKbn.FirstOrDefault(x => x.HANYO_MEISHO_KBN == bukenInf.KANSEI_NENGAPI_HYOGEN_KBN).HANYO_NM;
-                            }
-                        }
-
-                    } else {
-
-						date = date + DateTime.Parse(bukenInf.KANSEI_NEN + "/" + bukenInf.KANSEI_TSUKI + "/" + bukenInf.KANSEI_NICHI + " 00:00:00")
-							.ToString(Display.FMT_DATETIME);
-					}
-				}
+				// Completion is built with the same rules as the start, using the KANSEI fields
+				// and kanseiHyogenKbn.
+				date = date + create_NokiHizuke(bukenInf.KANSEI_NEN, bukenInf.KANSEI_TSUKI, bukenInf.KANSEI_NICHI, bukenInf.KANSEI_NENGAPI_BIKO,
+					() => bukenInf.KANSEI_NENGAPI_HYOGEN_KBN == null || bukenInf.KANSEI_NENGAPI_HYOGEN_KBN == 1 ? null
+						: this.kanseiHyogenKbn.Where(x => x.HANYO_MEISHO_KBN == bukenInf.KANSEI_NENGAPI_HYOGEN_KBN)
+							.Select(x => x.HANYO_NM).FirstOrDefault());
 
 				objExcelOutput.Pos(5, 13).Value = date;
 			}
